The sparkline description takes the two ends of its value range, and of its normal range, one at a time, and nothing relates them to each other. Code that has two limits in no known order must sort them itself, or an upside-down range such as 100 to 0 is kept as it stands. We want a way to give both ends of either range in one step, in whichever order they come, with the smaller ending up as the minimum. Both ends should count as changed. Assigning the individual properties must keep working exactly as it does today.

The description keeps four bounds that belong together in pairs: Minimum with Maximum, and NormalRangeMinimum with NormalRangeMaximum. Today each is only a separate double. The Minimum setter stores what it is given and calls MarkDirty with its own name, and the remark beside it says outright that neither setter reads the other, so an inverted pair such as 100 and 0 is kept as is. The remark on the normal range fields says the same with 10 and 5.

That is reasonable for a plain value holder, but it leaves the pairing to every caller. Someone who works out two limits, say a target plus and minus a signed offset, does not always know which is smaller. They have to compare, maybe swap, and then make two assignments. If they forget, the description holds a range whose minimum is above its maximum, and nothing at this level points it out. What the drawing side does with such a range I would still have to check, but it is probably not what the caller meant.

The tempting place to solve this is the setters themselves, and I don't think it works. Bounds arrive one after the other, and an unset double starts at 0. Take a caller who assigns Minimum = 20 and then Maximum = 80. If the Minimum setter put the pair in order straight away, it would see 20 and 0, swap them to 0 and 20, and the later assignment would leave 0 and 80. The caller's 20 is lost in a perfectly valid sequence. A setter cannot tell a half-finished pair from a wrong one.

So the ordering has to happen where both values are known at once, which means a call that takes them together. I'll add two public methods in the empty Public Methods region, SetValueRange for Minimum and Maximum and SetNormalRange for the normal range pair. They share one small private helper, OrderBounds, which swaps its two arguments when the first is greater than the second. Keeping the comparison in one place means the two ranges can't drift apart in how they treat odd input.

I also considered throwing when the bounds are inverted. That would clash with the way this class behaves: the remarks around the fields describe negative, NaN and infinite values passing through, with no setter limiting them. An exception would be a new kind of behaviour here, and it would push the sorting back to the caller, which is the very chore I want to take away. Two numbers given as the ends of a range have an obvious reading in either order, so I accept both.

NaN decides how the helper is written. Math.Min and Math.Max would look shorter, but both return NaN as soon as either argument is NaN, so a call with NaN and 5 would turn both bounds into NaN and throw the 5 away. A plain greater-than test is false whenever NaN is involved, so the pair stays exactly as passed: NaN as the minimum and 5 as the maximum. That matches the existing remark that NaN passes through unchanged, and it matters if NaN is used to mean that a bound is left open, which it probably is for at least some callers.

The other special values need nothing extra. Infinities compare normally, so positive infinity followed by negative infinity is swapped into ascending order. Equal bounds are not greater than one another, so they are stored as given, and an empty range stays a legitimate thing to ask for. No value is rounded, clamped or replaced; the most that can happen is that the two trade places.

Change tracking should come from the existing route. The new methods assign through the properties rather than writing to the fields, so each bound is marked dirty by its own setter, under the name that the header comment says the metadata relies on. The minimum is assigned first and the maximum second, whether or not a swap took place. Since the setters do not compare against the old value, repeating a call marks both again, just as repeating an assignment does. This also helps with a minimum of 0: passing it explicitly marks it, whereas a default that nobody assigned stays unmarked.

With concrete values, assigning Minimum = 100 and Maximum = 0 leaves 100 and 0 in place today, and that remains so afterwards because the setters do not change. Calling SetValueRange(100, 0) instead gives a Minimum of 0 and a Maximum of 100. SetNormalRange(10, 5) gives 5 and 10, while assigning the same two numbers to the normal range properties in that order still leaves 10 and 5. SetValueRange(0, 100) and SetValueRange(100, 0) end in the same state.

Compatibility is easy to keep. The metadata registration creates a SparklineDescription through its parameterless constructor, and I add no constructor, so that line goes on working as it does. I add methods rather than new properties on purpose: a property would need a metadata key to go with it, while these methods only feed keys that already exist. No existing name, type or default moves.

Several remarks need care, because they are where a reader learns these rules. Saying that nothing keeps the normal minimum at or below the maximum would no longer be the whole truth, so I limit it to separate assignment and name the method that does order the pair. The remark in the Minimum setter gets the same treatment along with the reason for not sorting there, since otherwise somebody will try it later. NormalRangeMinimum has no such remark in its setter, so a short one goes in, and the header comment mentions the two methods.

A test should pin down ascending, descending and equal input for both methods, with a NaN on either side kept in its position. It should check that both property names are marked dirty even when the values are the defaults, and that SetValueRange leaves the normal range alone and the reverse. The case I most want guarded is the plain one: assigning 100 and 0 through the properties must still read back as 100 and 0, and assigning 20 and then 80 must read back as 20 and 80.

@@ -5,6 +5,8 @@
  * Those names are the keys SparklineDescriptionMetadata uses to type each value, so a property,
  * its MarkDirty string and its metadata key must be renamed together. Width, Height and Background
  * have no client name attribute and get their metadata from a separate helper.
+ * SetValueRange and SetNormalRange take both ends of a range at once, in either order, and assign
+ * them through the same setters; bounds that are assigned one by one are never reordered.
  */
 using System;
 
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// The six marker size fields, the line thickness and the two bounds are doubles typed
 		/// Number:double; no setter limits their range, so negative, NaN or infinite values pass
-		/// through unchanged.
+		/// through unchanged. SetValueRange may swap the two bounds it is given, but it alters
+		/// neither value.
 		/// </summary>
 		private double _markerSize;
 		private double _firstMarkerSize;
@@ -79,8 +82,9 @@
 		private int _trendLinePeriod;
 		private double _trendLineThickness;
 		/// <summary>
-		/// The normal range bounds are independent doubles; nothing keeps _normalRangeMinimum at or
-		/// below _normalRangeMaximum, so a pair such as 10 and 5 is stored as set.
+		/// The normal range bounds are independent doubles; their own setters do not keep
+		/// _normalRangeMinimum at or below _normalRangeMaximum, so 10 and 5 assigned one by one
+		/// are stored as set, while SetNormalRange(10, 5) stores 5 and 10.
 		/// </summary>
 		private double _normalRangeMinimum;
 		private double _normalRangeMaximum;
@@ -108,6 +112,48 @@
 		private string _background;
 		#endregion Fields
 		#region Public Methods
+		/// <summary>
+		/// Sets Minimum and Maximum together. The bounds may come in either order; the smaller one
+		/// becomes Minimum. Both properties are marked dirty, Minimum first, even when a value
+		/// repeats the current one.
+		/// </summary>
+		/// <param name="bound">One end of the value range.</param>
+		/// <param name="otherBound">The other end of the value range.</param>
+		public void SetValueRange(double bound, double otherBound)
+		{
+			OrderBounds(ref bound, ref otherBound);
+			Minimum = bound;
+			Maximum = otherBound;
+		}
+		
+		/// <summary>
+		/// Sets NormalRangeMinimum and NormalRangeMaximum together, with the same ordering and
+		/// dirty marking as SetValueRange. The visibility and fill of the normal range are left
+		/// as they are.
+		/// </summary>
+		/// <param name="bound">One end of the normal range.</param>
+		/// <param name="otherBound">The other end of the normal range.</param>
+		public void SetNormalRange(double bound, double otherBound)
+		{
+			OrderBounds(ref bound, ref otherBound);
+			NormalRangeMinimum = bound;
+			NormalRangeMaximum = otherBound;
+		}
+		
+		/// <summary>
+		/// Swaps the two bounds when the first is greater than the second. A comparison with NaN
+		/// is false, so a pair that contains NaN keeps the order it was passed in; Math.Min and
+		/// Math.Max would turn both bounds into NaN instead.
+		/// </summary>
+		private static void OrderBounds(ref double lower, ref double upper)
+		{
+			if (lower > upper)
+			{
+				double greater = lower;
+				lower = upper;
+				upper = greater;
+			}
+		}
 		#endregion Public Methods
 			#region Properties
 		/// <summary>
@@ -577,8 +623,9 @@
 			set
 			{
 				_minimum = value;
-				// Minimum and Maximum are set separately and neither setter reads the other, so an
-				// inverted pair such as 100 and 0 is kept as is.
+				// Neither this setter nor that of Maximum reads the other bound, so an inverted
+				// pair such as 100 and 0 is kept as is when assigned one by one. Ordering here
+				// would misread a pair that is only half assigned; SetValueRange orders both.
 				MarkDirty("Minimum");
 			}
 		}
@@ -704,6 +751,8 @@
 			set
 			{
 				_normalRangeMinimum = value;
+				// Not compared with NormalRangeMaximum, which may not be assigned yet;
+				// SetNormalRange takes both bounds and orders them.
 				MarkDirty("NormalRangeMinimum");
 			}
 		}
